The maximum lengths of the text fields in a boleto definition exist only as bare numbers inside the Entity Framework mapping. A screen or import that wants to cap its inputs, or warn about an overlong message, agreement number or remittance file name, must copy those numbers by hand or wait for the save to fail validation. Other code should be able to read every one of these limits from the mapping by name, including in attribute arguments, and the mapping must enforce those same figures. Current lengths, required columns and the table itself stay as they are.

The mapping gives each text column a ceiling by passing a literal to HasMaxLength: 100 for the three message lines, the late-interest message and dbl_msglocalpagamento, 20 for dbl_numeroconvenio and dbl_numerocontrato, 1 for dbl_aceite, 30 for the two dbl_nossonumero bounds, then 50 and 10 for the remittance file name and extension. Those figures do their work when Entity Framework validates an entity, but they live inside the constructor body, so no other code can refer to them.

The consequence is that anything wanting to act before the save has to repeat the number. A text box capped at 100 for dbl_mensagem1 has no link to the 100 here, and if one moves, the other silently stays behind. What is missing is a name for each limit, not a new rule, so I want to publish the limits from the class that applies them and have the mapping read the same names.

I choose public const int members over static readonly fields or a lookup method because a const is also legal as an attribute argument, for example in a StringLength attribute on a view model. The price is that a const is baked into the assembly that uses it, so a later change of a limit needs the consumers rebuilt as well. That seems acceptable for a figure that would normally need a column change anyway. The comment above the constants says so, since it is easy to forget.

The grouping follows meaning, not equal numbers. The four message columns already share one comment that treats them as a set, so they share TamanhoMaximoMensagem, and the two range bounds share TamanhoMaximoNossoNumero because they hold the same kind of number. The payment-place text is also 100 today, but it is a separate, required field, so it gets its own constant. Likewise the agreement and contract numbers are both 20 yet are separate identifiers; one name for both would force them to move together for no good reason.

Take a dbl_mensagem1 of 120 characters. Under the present lines it goes into the entity without complaint and is rejected when the context validates it on save, because the ceiling is 100. Under the new lines the save rejects it just the same, since TamanhoMaximoMensagem is 100, but a form can compare 120 with that constant first and tell the user while the text is still on screen. For dbl_numeroconvenio, 20 characters still pass and 21 still fail, and the 20 can now be read as TamanhoMaximoNumeroConvenio.

The model itself must come out identical. Every constant carries the literal it replaces, and the IsRequired calls beside the limits stay where they are, so Entity Framework receives the same arguments as before and should see no model difference that would call for a migration. The limits are upper bounds only: a form that also wants to insist on a value still has to know that dbl_aceite or dbl_msglocalpagamento is required, while the messages and the remittance names may be empty.

One cost is reach. Because the class derives from EntityTypeConfiguration, a project that reads the constants needs a reference to this assembly and to Entity Framework. Whether the presentation project already has both still has to be checked. Placing the limits on the domain entity would probably make them easier to reach, but it would separate them from the mapping that decides them, and I prefer to keep the figure and its enforcement together.

A test should build the model with this configuration, read the maximum length of each of the twelve text properties from the metadata, and compare it with the matching constant. It should also pin the constants to their present numbers, because comparing the mapping only with the constant would let a mistyped 200 pass. A boundary pair on one field, such as 20 and 21 characters in the agreement number, is enough to show that validation follows the published figure.

@@ -13,6 +13,25 @@
 {
     public class DefinicaoBoletoConfig : EntityTypeConfiguration<DefinicaoBoleto>
     {
+        // Maximum lengths, in characters, of the text columns mapped below. They are public so that
+        // screens and imports can check a value before saving, against the same figures the mapping
+        // enforces. Being constants, they can also be used as attribute arguments; projects that use
+        // them must be rebuilt when a value changes.
+
+        // Shared by the three free-text message lines and the late-interest message.
+        public const int TamanhoMaximoMensagem = 100;
+
+        public const int TamanhoMaximoNumeroConvenio = 20;
+        public const int TamanhoMaximoNumeroContrato = 20;
+        public const int TamanhoMaximoAceite = 1;
+        public const int TamanhoMaximoMsgLocalPagamento = 100;
+
+        // Applies to both the initial and the final number of the range.
+        public const int TamanhoMaximoNossoNumero = 30;
+
+        public const int TamanhoMaximoNomeArquivoRemessa = 50;
+        public const int TamanhoMaximoExtensaoArquivoRemessa = 10;
+
         public DefinicaoBoletoConfig()
         {
             ToTable("definicaoboleto", "public");
@@ -24,16 +43,16 @@
             // The three free-text message lines and the late-interest message each hold at most
             // 100 characters. None is required, so each may be null.
             Property(d => d.dbl_mensagem1)
-                           .HasMaxLength(100);
+                           .HasMaxLength(TamanhoMaximoMensagem);
 
             Property(d => d.dbl_mensagem2)
-                           .HasMaxLength(100);
+                           .HasMaxLength(TamanhoMaximoMensagem);
 
             Property(d => d.dbl_mensagem3)
-                           .HasMaxLength(100);
+                           .HasMaxLength(TamanhoMaximoMensagem);
 
             Property(d => d.dbl_mensagemmora)
-                           .HasMaxLength(100);
+                           .HasMaxLength(TamanhoMaximoMensagem);
 
             Property(d => d.dbl_tipojuromora)
                            .IsRequired();
@@ -49,11 +68,11 @@
             // Agreement and contract numbers are required and limited to 20 characters each.
             Property(d => d.dbl_numeroconvenio)
                           .IsRequired()
-                          .HasMaxLength(20);
+                          .HasMaxLength(TamanhoMaximoNumeroConvenio);
 
             Property(d => d.dbl_numerocontrato)
                       .IsRequired()
-                      .HasMaxLength(20);
+                      .HasMaxLength(TamanhoMaximoNumeroContrato);
 
             Property(d => d.dbl_formaemissao)
                       .IsRequired();
@@ -64,7 +83,7 @@
             // A limit of 1 makes this a single-character required value.
             Property(d => d.dbl_aceite)
                         .IsRequired()
-                        .HasMaxLength(1);
+                        .HasMaxLength(TamanhoMaximoAceite);
 
             Property(d => d.dbl_codigoprotesto)
                         .IsRequired();
@@ -92,23 +111,23 @@
 
             Property(d => d.dbl_msglocalpagamento)
                       .IsRequired()
-                      .HasMaxLength(100);
+                      .HasMaxLength(TamanhoMaximoMsgLocalPagamento);
 
             // Both range bounds are required and limited to 30 characters.
             Property(d => d.dbl_nossonumeroinicial)
                       .IsRequired()
-                      .HasMaxLength(30);
+                      .HasMaxLength(TamanhoMaximoNossoNumero);
 
             Property(d => d.dbl_nossonumerofinal)
                       .IsRequired()
-                      .HasMaxLength(30);
+                      .HasMaxLength(TamanhoMaximoNossoNumero);
 
             // The remittance file name (50) and extension (10) are not required.
             Property(d => d.dbl_nomearquivoremessa)
-                      .HasMaxLength(50);
+                      .HasMaxLength(TamanhoMaximoNomeArquivoRemessa);
 
             Property(d => d.dbl_extensaoarquivoremessa)
-                      .HasMaxLength(10);
+                      .HasMaxLength(TamanhoMaximoExtensaoArquivoRemessa);
 
             Property(d => d.crt_id)
                       .IsRequired();
